A thread that calls AssignToFirstProcessor stays on the first processor for the rest of its life: nothing here lets it go back. That is a poor fit for threads that need the restriction only for one stretch of work, above all pool threads, which carry it into unrelated work. Please add a public counterpart, ReleaseFromFirstProcessor, which gives the calling thread back the processors it had before, even after repeated assignments, and does nothing on a thread that is not assigned. An assignment that fails should also leave nothing behind on the thread. Existing callers should see no difference.

AssignToFirstProcessor is a one-way street. It calls Thread.BeginThreadAffinity, sets the mask of the current thread to FirstProcessorMask and returns. SetThreadAffinityMask hands back the mask that was in force before, which is exactly what is needed to undo the call, but the method only compares that value with zero to decide whether to log a warning. After that the value is lost, and no caller can get at it because the method returns void.

There is a second loose end in the same lines. BeginThreadAffinity tells the host that managed code now depends on the identity of the operating system thread, and it is meant to be paired with EndThreadAffinity. The method never ends it. On success that is defensible as long as the assignment is permanent. When the native call fails, or when the library or entry point is missing, the announcement stays open although no affinity was set.

Take a machine with four processors, where a thread normally has the mask 15. Today the first call sets the mask to 1, gets 15 back and drops it. The thread has mask 1 from then on. If it is a pool thread, the next work item that lands on it is confined to one processor as well, without having asked for it. With the new code the 15 is kept in originalMask, and ReleaseFromFirstProcessor sets it again and clears the field.

The mask belongs to one thread, so the place to remember it has to be per thread too. An ordinary static field would let two assigned threads overwrite each other's value. I use a ThreadStatic field of type UIntPtr whose default, zero, means that the thread is not assigned. Zero is safe for that purpose because a successful SetThreadAffinityMask never returns it; it is the failure value the method already tests for. I leave the field without an initialiser, since an initialiser on a ThreadStatic field runs for one thread only.

I considered returning the old mask, or an object to dispose, from AssignToFirstProcessor. Either would change the signature of a public method, and a raw mask would push a native detail onto callers, who would then have to carry it around and hand it back on the right thread. A void counterpart without parameters matches the method that exists and keeps the mask private to this class.

Repeated assignment needs care. On the same four-processor machine a second call gets 1 back as the previous mask. Storing that would destroy the 15, and a later release would pin the thread to the first processor again. So the mask is recorded only while originalMask is still zero. I still make the native call the second time instead of returning early, because today a repeated call applies the mask again, which matters if something else has changed it in between. Assignments therefore do not nest: one release undoes any number of them, and the documentation comment says so.

The pairing of the affinity calls follows the same condition. A local flag, newlyAssigned, becomes true only when the mask is recorded. A finally block calls EndThreadAffinity whenever the flag is still false, which covers a refused native call, both missing-function exceptions and a repeated assignment. Exactly one announcement stays open per assigned thread, and the release closes it. I move BeginThreadAffinity in front of the try, so that the finally block cannot end something that never began; the two catch clauses handle only the missing library and the missing entry point, so any other exception still reaches the caller as before.

The failure case shows the effect. Suppose the process is restricted to the third and fourth processors, mask 12. Asking for mask 1 is refused and the result is zero. Today the warning is logged if nativeUtilities is on, and the affinity announcement remains. Under the new lines the same warning is logged under the same condition, originalMask stays zero, the announcement is ended, and a later release returns at once.

The release itself can also be refused, for instance if the process was restricted to other processors after the assignment and the remembered mask no longer fits. In that case it logs a warning with the error code and leaves originalMask as it is, so the thread still counts as assigned and the caller can try again. It needs no handlers for a missing library or entry point: a nonzero originalMask means that the same native function has already succeeded on this thread. It does not consult affinityUnavailable for the same reason.

For existing callers nothing moves. The signature of AssignToFirstProcessor, its warning text and its silent return when affinity is unavailable all stay. NativeConfiguration uses only GetEnvironmentString from this class, and that is not involved. Whether some current caller of the assignment should start releasing its thread is a separate decision that still has to be checked. A caller that does so must release on the thread that was assigned; from any other thread the call finds zero and does nothing.

A test on Windows should run on a dedicated thread and read the mask through its own native call. It should pin down that assign followed by release restores the starting mask, that two assignments followed by one release restore it too, and that a release without an assignment leaves the mask alone. A second thread calling release while the first is assigned should leave the first one pinned. On a system without kernel32.dll, both methods should return without throwing.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private static bool affinityUnavailable;
 
+		/// <summary>
+		/// Affinity mask the current thread had before it was assigned to the first processor;
+		/// zero while the thread is not assigned.
+		/// </summary>
+		[ThreadStatic]
+		private static UIntPtr originalMask;
+
 		#region Environment
 
 		/// <summary>
@@ -61,6 +68,8 @@
 		/// <summary>
 		/// Lets the current thread run on the first processor only. Where the system offers
 		/// no way to do so, the thread keeps running on any processor and the failure is logged.
+		/// The assignment lasts until the thread calls <see cref="ReleaseFromFirstProcessor"/>.
+		/// Assignments do not nest: a single release undoes any number of them.
 		/// </summary>
 		public static void AssignToFirstProcessor()
 		{
@@ -68,15 +77,22 @@
 			{
 				return;
 			}
+			bool newlyAssigned = false;
+			// keep the managed thread on this operating system thread, whose affinity is set
+			Thread.BeginThreadAffinity();
 			try
 			{
-				// keep the managed thread on this operating system thread, whose affinity is set
-				Thread.BeginThreadAffinity();
 				UIntPtr previousMask = SetThreadAffinityMask(GetCurrentThread(), new UIntPtr(FirstProcessorMask));
 				if (previousMask == UIntPtr.Zero && LogEvent.nativeUtilities.isOn)
 				{
 					Log.LogWarning(LogEvent.nativeUtilities, "Thread " + Thread.CurrentThread.Name +
 						" could not be assigned to the first processor. ErrorCode: " + Marshal.GetLastWin32Error());
+				}
+				// a repeated assignment returns the first processor's mask, which must not replace the original
+				if (previousMask != UIntPtr.Zero && originalMask == UIntPtr.Zero)
+				{
+					originalMask = previousMask;
+					newlyAssigned = true;
 				}
 			}
 			catch (DllNotFoundException e)
@@ -87,6 +103,40 @@
 			{
 				AffinityUnavailable(e);
 			}
+			finally
+			{
+				// only the assignment that is released later keeps its thread affinity open
+				if (!newlyAssigned)
+				{
+					Thread.EndThreadAffinity();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the current thread back the processors it could run on before it called
+		/// <see cref="AssignToFirstProcessor"/>. Does nothing when the current thread is not
+		/// assigned. A failure is logged and leaves the thread assigned, so the call can be repeated.
+		/// </summary>
+		public static void ReleaseFromFirstProcessor()
+		{
+			if (originalMask == UIntPtr.Zero)
+			{
+				return;
+			}
+			// the call exists on this system, otherwise there would be no original mask
+			UIntPtr previousMask = SetThreadAffinityMask(GetCurrentThread(), originalMask);
+			if (previousMask == UIntPtr.Zero)
+			{
+				if (LogEvent.nativeUtilities.isOn)
+				{
+					Log.LogWarning(LogEvent.nativeUtilities, "Thread " + Thread.CurrentThread.Name +
+						" could not be released from the first processor. ErrorCode: " + Marshal.GetLastWin32Error());
+				}
+				return;
+			}
+			originalMask = UIntPtr.Zero;
+			Thread.EndThreadAffinity();
 		}
 
 		private static void AffinityUnavailable(Exception e)
